Several checks in the perk runtime tests pass whether or not the behaviour they are named after works. After Reset, the frozen-arms test only looks at the two control locks, not at whether the hands are still pinned to the chest. The health test never shows that Reset clears the mortality override, because that override is already null when Reset runs. The invisibility test's final Reset check passes even if re-applying the perk did nothing. The ammo test never shows the inventory being topped up more than once. These tests should catch regressions in exactly those places.

Each of these tests makes a claim in its name or comments that the assertions never test. In several places an assertion is satisfied by state that existed before the action under test, so a regression in that action would go unnoticed. These are bugs in the tests rather than in the runtime. The fix is to make each claim depend on what the runtime does.

In `FrozenLegsAndNoHands_LockTheRig_AndHoldTheArmsAgainstTheChest`, `PerkRuntime.Reset()` is followed only by checks that `LockedMovement` and `DisableInteraction` are false. The arm pin is the fixed-tick behaviour that moves the hand to its captured point plus the chest's offset, and nothing shows that it stops. I record the hand's position, zero its velocity, shift `m_chest` another 1 along x and run one fixed frame. The hand must stay at the recorded point. If the pin were still active, the chest would now be 2 away from where it was at capture. The hand would be dragged to captured plus (2, 0, 0) instead of staying at captured plus (1, 0, 0), so the difference is a whole unit and clearly measurable.

In the health test, the final Reset runs after `Apply(PerkId.AntMan, PerkId.GlassBones)`, which has already set `MortalityOverride` to null. Checking mortality there would prove nothing, and the test does not check it at all, although its name says Reset clears the overrides. I keep the existing block and add the mortality check for completeness. Then I re-apply `Kaiju` and `Invincible`, the combination the test already showed sets mortality to false and regeneration to true. I assert that state and call Reset, then require all four overrides to be null. Re-using that exact combination avoids guessing which of the two perks owns which override.

In the invisibility test, the closing sequence applies `NearlyInvisible` again and then checks that Reset puts `skin` back. If the second apply silently did nothing, the shared material would still be in place and the Reset assertion would pass trivially. I assert after the second apply that the renderer holds a different material with alpha 0.2 and that `skin` still has alpha 1. That second point also covers a plausible regression: copying from whatever is currently assigned and tinting the shared material on the second pass. After Reset I check again that the shared material's alpha is still 1.

In the ammo test, each perk in the loop is applied to an empty inventory and checked after 1.05 seconds. The test name says "KeepTopping", but a one-shot refill at apply time would satisfy the check. Inside the loop I clear the ammo again while the perk is still active, tick another 1.05 seconds and require 9999 again. I use the same tick length the test already relies on for the first top-up, so I don't introduce a new timing assumption. The EmptyPockets half stays as it is, because the test has no means of refilling the inventory.

I considered other options the file suggests. Asserting Blindfold or knockout state after Reset in the timer test would depend on behaviour the test never establishes. Putting an object in the left hand for Butterfingers would assume the perk covers both hands. I stay with places where the expected outcome follows from states the tests already assert.

For example, with the current lines a Reset that clears the locks but leaves the arm pin running passes the frozen-arms test. With the new lines the hand ends at captured plus (2, 0, 0) rather than at the recorded point, so `AssertNear` fails. Similarly, a Reset that leaves `MortalityOverride` false passes today. It now fails, because that Reset starts from false rather than null.

All new calls already appear in the file: `Apply`, `FixedFrames`, `Ticks`, `AssertNear`, `LocalInventory.ClearAmmo`, `GetColor` and the Fusion override properties. No imports change, no existing assertion is dropped or loosened, and the comments I add describe what the new checks require.

@@ -115,6 +115,14 @@
             PerkRuntime.Reset();
             Assert.False(LocalControls.LockedMovement);
             Assert.False(LocalControls.DisableInteraction);
+
+            // Reset also has to release the arms. Another chest shift must leave the hand where it
+            // is, where a pin still running would carry it 1 further along x.
+            Vector3 released = hand.position;
+            hand.velocity = Vector3.zero;
+            Rig.physicsRig.m_chest.position += new Vector3(1f, 0f, 0f);
+            FixedFrames(1);
+            AssertNear(released, hand.position);
         }
 
         [Fact]
@@ -160,6 +168,18 @@
             PerkRuntime.Reset();
             Assert.Null(LocalAvatar.HeightOverride);
             Assert.Null(LocalHealth.VitalityOverride);
+            Assert.Null(LocalHealth.MortalityOverride);
+            Assert.Null(LocalHealth.RegenerationOverride);
+
+            // Mortality was already null before that Reset. Starting again from the forced-off
+            // state shows Reset itself clears it, together with the other overrides.
+            Apply(PerkId.Kaiju, PerkId.Invincible);
+            Assert.False(LocalHealth.MortalityOverride);
+            Assert.True(LocalHealth.RegenerationOverride);
+            PerkRuntime.Reset();
+            Assert.Null(LocalAvatar.HeightOverride);
+            Assert.Null(LocalHealth.VitalityOverride);
+            Assert.Null(LocalHealth.MortalityOverride);
             Assert.Null(LocalHealth.RegenerationOverride);
         }
 
@@ -212,9 +232,15 @@
             Apply(PerkId.SuperSpeed);
             Assert.Same(skin, avatar.sharedMaterial);
 
+            // Applying the perk again after the restore must tint a copy again and leave the shared
+            // material alone, or the Reset check below would pass with nothing to undo.
             Apply(PerkId.NearlyInvisible);
+            Assert.NotSame(skin, avatar.sharedMaterial);
+            Assert.Equal(0.2f, avatar.sharedMaterial.GetColor("_Color").a);
+            Assert.Equal(1f, skin.GetColor("_Color").a);
             PerkRuntime.Reset();
             Assert.Same(skin, avatar.sharedMaterial);
+            Assert.Equal(1f, skin.GetColor("_Color").a);
         }
 
         [Fact]
@@ -227,6 +253,12 @@
                 Apply(perk);
                 Ticks(1.05f);
                 Assert.Equal(9999, LocalInventory.Ammo);
+
+                // Emptying the inventory while the perk is still active must be topped up again,
+                // not only once when the perk is applied.
+                LocalInventory.ClearAmmo();
+                Ticks(1.05f);
+                Assert.Equal(9999, LocalInventory.Ammo);
             }
 
             Apply(PerkId.EmptyPockets);
